The shell keeps a logged-in session and private key for every certificate passed to login. The only way to end one is deinitialize, which closes every session and unloads every module, so the next use has to add the modules again. Callers need to release the login of a single certificate, for example when a user switches certificates or is done signing. After that, signing with the certificate must be refused until it logs in again, and other logged-in certificates, including ones on the same card, must keep working.

Today login stores a PrivateKeyInfo in privateKeyInfos, keyed by certificate.X509Certificate, and sign looks it up there. A missing entry makes sign throw EC_PKCS11_NOT_LOGGED_IN. Entries only go away in deinitialize, which logs out and disposes every cached session, disposes every module and clears modules, moduleNames and privateKeyInfos. There is no way to drop one certificate's session and keep the others.

This hurts in an ordinary flow. A user logs in with certificate A with cacheKeys true, signs, and then wants the card locked again or wants to use certificate B. With cacheKeys true, the caching comment in login says an existing entry makes the call return without touching the card, so A stays usable for as long as the shell lives. Calling deinitialize locks A, but it also throws away B's session and the loaded modules, and the caller has to call addModule and getCertificates again.

I am adding a public logout(Certificate certificate). It looks up the entry with the same key login and sign use. If there is no entry it returns, so calling it twice or for a certificate that never logged in is harmless. Otherwise it removes the entry from privateKeyInfos and then disposes the session. The removal comes first so that a failure while closing still leaves the certificate logged out as far as the shell is concerned. A TokenException from Dispose is only logged, as deinitialize does, because the card may already be out of the reader and there is nothing useful the caller could do about it.

The main choice is whether to call session.Logout() before disposing, the way deinitialize does. I do not. In PKCS#11 a login belongs to the application and the whole token, not to one session. Calling C_Logout on A's session would also log out B's session if both certificates sit on the same card. B's next sign would then fail with a token error that sign does not map specially, probably ending up as EC_PKCS11_UNKNOWN_ERROR. Closing only A's session leaves B's login alone. Once the last session on the token closes, the token returns to its public state by itself. deinitialize can keep calling Logout because it closes everything anyway, so I leave its body as it is and only point from its summary to the new method.

I also considered pulling the logout-and-dispose block out of deinitialize into a shared helper. deinitialize skips Dispose when Logout throws, while the new method must always dispose, so a shared helper would either change deinitialize's behaviour or fit neither caller well. A separate small body is clearer.

Walking through the first example: under the present lines, login(A, pin, false, true), then sign(A, data) returns a signature, and a second login(A, pin, false, true) returns at once without touching the card. There is no step that makes sign(A, data) fail short of deinitialize. With the change, logout(A) removes A's entry. sign(A, data) then throws DorlaRexException with EC_PKCS11_NOT_LOGGED_IN, and login(A, pin, false, true) finds no entry, opens a new session, checks the PIN state and logs in again.

Second example: A and B are on one token and both logged in with cacheKeys true. logout(A) closes only A's session, B's entry and session stay, and sign(B, data) keeps working. If the token had been logged out through A's session instead, B's sign would break even though B was never released.

Edge cases. logout(A) with cacheKeys false in the earlier login works the same, since that entry is stored the same way. A null certificate fails on certificate.X509Certificate just as sign does; I add no special handling. After deinitialize the table is empty, so logout simply returns. logout does not touch modules, so getCertificates and login keep working afterwards.

The comments have to follow. The class summary now says sessions can be released one by one with logout or all at once with deinitialize. The caching comment in login notes that after logout there is no entry, so the card is used again. The summary on sign says logout must not have been called since the login, or EC_PKCS11_NOT_LOGGED_IN follows. The deinitialize summary points to logout and says that deinitialize also logs the sessions out. The login body, sign body and error texts stay as they are.

A test should pin down that sign throws EC_PKCS11_NOT_LOGGED_IN after logout, that a second logout does not throw, and that a login with cacheKeys true after logout really logs in again, for example by checking that a wrong PIN is rejected. Where the stand-in token allows two certificates, it should also check that logging out one still lets the other sign.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps loaded PKCS#11 modules, keyed and ordered by path, and one logged-in session with its
-    /// private key per certificate.
+    /// private key per certificate. The session of one certificate can be released with logout, all
+    /// of them together with the modules with deinitialize.
     /// </summary>
     public class Pkcs11Shell
     {
@@ -180,7 +181,8 @@
             // check for keys already exists
             PrivateKeyInfo privateKeyInfo = (PrivateKeyInfo) privateKeyInfos[certificate.X509Certificate];
 			// Keys are cached per X509Certificate instance; with cacheKeys true an existing entry
-			// makes the call return without touching the card.
+			// makes the call return without touching the card. After logout for the certificate
+			// there is no entry, so the card is used again.
 			if(privateKeyInfo != null)
             {
                 if(cacheKeys)
@@ -386,7 +388,8 @@
 	
         /// <summary>
         /// login must have succeeded for this same certificate instance first, since the key lookup
-        /// uses the X509Certificate as the table key.
+        /// uses the X509Certificate as the table key, and logout must not have been called for it
+        /// since; otherwise EC_PKCS11_NOT_LOGGED_IN is thrown.
         /// </summary>
         public byte[] sign(Certificate certificate, byte[] dataToSign)
         {
@@ -451,9 +454,45 @@
 
         }
 
+        /// <summary>
+        /// <para>
+        /// Closes the session kept by login for the given certificate and drops its private key, so
+        /// sign is refused for it until login is called again. Nothing happens when no session is
+        /// kept for the certificate, so calling logout twice is harmless.
+        /// </para>
+        /// <para>
+        /// The session is only closed, not logged out, because a PKCS#11 login belongs to the whole
+        /// token: logging out would also end the login of other certificates kept on the same card.
+        /// The card returns to its public state once its last session is closed.
+        /// </para>
+        /// </summary>
+        /// <param name="certificate">certificate passed to an earlier login</param>
+        public void logout(Certificate certificate)
+        {
+            PrivateKeyInfo privateKeyInfo = (PrivateKeyInfo) privateKeyInfos[certificate.X509Certificate];
+            if (privateKeyInfo == null)
+            {
+                return;
+            }
+
+            // The entry is removed first, so a failure while closing still leaves the certificate
+            // logged out as far as this shell is concerned.
+            privateKeyInfos.Remove(certificate.X509Certificate);
+            try
+            {
+                privateKeyInfo.PrivateKeySession.Dispose();
+            }
+            catch (TokenException e)
+            {
+                // The card may already be removed; the session is gone either way.
+                log(e);
+            }
+        }
+
 		/// <summary>
 		/// Logs out and disposes every cached session before disposing the modules, since sessions
-		/// belong to modules; errors are only logged so cleanup goes on.
+		/// belong to modules; errors are only logged so cleanup goes on. To release a single
+		/// certificate and keep the rest, use logout instead.
 		/// </summary>
 		public void deinitialize()
 		{
